The chest tab of the shop copes badly when something it relies on is wrong. An unknown chest id gives a bare index error that says nothing about chests. An unreadable next-free time throws on every frame. Buy buttons without matching free buttons, free counts or prices break the tab. An opening that fails part way can leave its rewards behind for the next one. Bad ids should raise an argument error naming the id and the valid range. Bad times and mismatched buttons should be reported once and leave the rest usable. Every opening should start clean.

Four weak spots on this tab share one trait: when an input is wrong, the code either throws something uninformative or carries the damage forward. The inputs are the chest id, the stored time of the next free chest, the button arrays wired up on the component, and the shared reward list. I want each one to fail in a way that names the bad value and harms as little else as possible.

GetChestPrices indexes ChestPrices directly, and its comment admits that an id outside 0 to 2 makes the array index throw. OpenChest does the same with ChestItemNum. So GetChestPrices(3) raises an IndexOutOfRangeException whose text mentions neither the number 3 nor the fact that it is a chest id. Whoever reads that has to work backwards from the stack trace to learn which argument was wrong.

Both methods are public and static and share one rule, so one check should serve both. It throws ArgumentOutOfRangeException with the parameter name, the value and the range. GetChestPrices(3) then reports parameter chest, value 3 and "Unknown chest id, expected 0 to 2.", while GetChestPrices(1) still returns the same price as before. The upper limit comes from ChestPrices.Length, so the message follows the table if a chest is added.

I reject clamping the id or returning a default price. A wrong id is a mistake in the calling code, and quietly opening a different chest would be worse than failing. The exception type does change, which matters to anyone who catches the index error by name. That seems unlikely, but it is worth a search through the callers. OpenChest still refuses a bad id before it rolls anything, exactly where its first array read fails now.

The countdown in Update is the noisiest case. While chest 0 has no free opens and the server time is available, it calls System.DateTime.Parse on NextFreeGacha. If that string is empty or damaged, Parse throws a FormatException, and since Update runs every frame the same error comes back every frame. The line that sets FreeTimeText is never reached, so the label keeps whatever it last showed.

TryParse suits this better than a try and catch around Parse, because an unreadable value is an expected outcome here and throwing on every frame is wasteful. The overload I use takes the current culture just as the present Parse call does, so every string that is readable today gives the same time. A null string, which Parse rejects with an ArgumentNullException, simply counts as unreadable too.

Take a server time of 10:00:00 and a next-free time of 11:02:05 on the same day. The difference is 3725 seconds, and the label reads "Free after 01:02:05" both now and afterwards. With an empty string the present line throws. The new lines blank the label, log one warning that quotes the value, and leave Update early. I choose a blank label because that is a calmer result than a made-up time, and the player loses only the countdown.

A warning on every frame would only swap one flood for another, so the tab remembers the last unreadable value it logged. The same value stays quiet after the first time, and a different bad value is logged again. Once a readable value arrives the memory is reset, so a later relapse is reported as well. Null is treated as an empty string for this comparison, because the remembered value starts out as null and a null time would otherwise never be logged.

The third weakness is in Start. It loops over BuyButtons.Length and, as its own comment says, uses that length to index FreeButtons and ChestPrices too. If someone adds a fourth buy button, or leaves one free button out, the loop throws an index error that does not say which array is short. UpdateUI uses the same bound, so it runs into the same gap each time it refreshes that chest.

I count the chests that have a buy button, a free button, a free count and a price, and use that count as the bound in both loops. With three buy buttons, two free buttons, three free counts and three prices the count is 2. Start now fails once it reaches the third chest. Afterwards it wires up the first two, logs a single error that gives all four lengths, and makes the third buy button non-interactive so that it does not invite a click that does nothing.

The error appears only when there are more buy buttons than complete chests. A tab with fewer buy buttons than free buttons works today and should stay silent. One case does become stricter: a chest that lacks only its free count probably still works while no free open is available, and its buy button is now disabled. I accept that, because it is a wiring mistake that would surface later anyway. UpdateUI computes the count itself, since it may well run before Start does.

The last weakness is mRewardList. The comment on it says that OpenChest fills it and then clears it, and that mRewardList[i] is the i-th reward only because each call starts with an empty list. Nothing at the top of OpenChest guarantees that. If an earlier call throws after three rewards were added, those three are still there. The next call puts its first reward at index 3 while mRewardList[0] is an old one, so it judges the wrong reward and can show leftovers alongside its own.

Clearing the list at the top of OpenChest makes the documented assumption hold whatever happened before. A finally block around the whole body would do it too, but it would wrap a long method for the sake of one line. PopupOpenChest.Open copies the list before its coroutine works on it, so emptying the shared list cannot take rewards away from a popup that is still showing. The comment on the field should now say where the guarantee comes from.

Tests should pin the exception type, parameter name and value for ids -1 and 3 on both public methods, and check that ids 0 to 2 still return their prices. For the list, a test can make one opening fail after some rewards are rolled and then check that the next one delivers only its own. An empty time string should give a blank label and one warning over several updates. A tab with a missing free button should log one error and keep its first two chests usable.

@@ -122,25 +122,39 @@
         public Button[] FreeButtons;
         public Text[] FreeCounts;
         /// <summary>
-        /// chest must be 0 to 2, or the array index throws.
+        /// chest must be 0 to 2, or ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static int GetChestPrices(int chest)
         {
+            CheckChestId(chest, "chest");
             return ChestPrices[chest];
         }
 
         static System.Predicate<GachaItem> act;
         /// <summary>
-        /// Shared list filled and then cleared by OpenChest. mRewardList[i] in the roll loop is the
-        /// i-th reward only because the list starts each call empty.
+        /// Shared list that OpenChest empties, fills and clears again after showing it.
+        /// mRewardList[i] in the roll loop is the i-th reward only because the list starts each
+        /// call empty, which the first clear ensures even when an earlier call threw part way.
         /// </summary>
         static List<GachaItem> mRewardList = new List<GachaItem>();
         // Use this for initialization
         void Start()
         {
-            // Uses BuyButtons' length to index FreeButtons and ChestPrices too, so all three must
-            // line up by chest id.
-            for (int i = 0; i < BuyButtons.Length; i++)
+            // BuyButtons, FreeButtons, FreeCounts and ChestPrices line up by chest id. Only the
+            // ids present in all four are wired up.
+            int chestCount = GetWiredChestCount();
+            if (chestCount < BuyButtons.Length)
+            {
+                Debug.LogError(string.Format(
+                    "Chest tab has {0} buy buttons but {1} free buttons, {2} free counts and {3} prices. Only the first {4} chests are usable.",
+                    BuyButtons.Length, FreeButtons.Length, FreeCounts.Length, ChestPrices.Length, chestCount), this);
+                // These buttons get no listener, so they must not look clickable.
+                for (int i = chestCount; i < BuyButtons.Length; i++)
+                {
+                    BuyButtons[i].interactable = false;
+                }
+            }
+            for (int i = 0; i < chestCount; i++)
             {
                 BuyButtons[i].GetComponentInChildren<Text>().text = ChestPrices[i].ToString();
                 BuyButtons[i].onClick.RemoveAllListeners();
@@ -176,7 +190,13 @@
             if (SingletonMono<GameDataManager>.instance.GetFreeChest(0) == 0
                 && SingletonMono<TimeServer>.instance.IsServerTime)
             {
-                var time = (System.DateTime.Parse(SingletonMono<GameDataManager>.instance.NextFreeGacha) - SingletonMono<TimeServer>.instance.CurrentDateTime).TotalSeconds;
+                System.DateTime nextFreeTime;
+                if (!TryGetNextFreeTime(out nextFreeTime))
+                {
+                    FreeTimeText.text = string.Empty;
+                    return;
+                }
+                var time = (nextFreeTime - SingletonMono<TimeServer>.instance.CurrentDateTime).TotalSeconds;
                 // Example: 3725.8 seconds shows as 01:02:05. Each part is rounded down.
                 FreeTimeText.text = string.Format("Free after {0:00}:{1:00}:{2:00}", Mathf.FloorToInt((float)(time / 3600)), Mathf.FloorToInt((float)(time % 3600) / 60), Mathf.FloorToInt((float)(time % 60)));
             }
@@ -191,11 +211,49 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// The last unreadable NextFreeGacha value that was logged, or null if there is none. It
+        /// keeps Update from logging the same value on every frame.
+        /// </summary>
+        private string mLoggedBadFreeTime;
+
+        /// <summary>
+        /// Reads NextFreeGacha. Returns false when it is not a valid date, and logs each such
+        /// value once.
+        /// </summary>
+        private bool TryGetNextFreeTime(out System.DateTime nextFreeTime)
+        {
+            // A null value is treated as empty, because null in mLoggedBadFreeTime means that
+            // nothing was logged yet.
+            string value = SingletonMono<GameDataManager>.instance.NextFreeGacha ?? string.Empty;
+            if (System.DateTime.TryParse(value, out nextFreeTime))
+            {
+                mLoggedBadFreeTime = null;
+                return true;
+            }
+            if (mLoggedBadFreeTime != value)
+            {
+                mLoggedBadFreeTime = value;
+                Debug.LogWarning(string.Format("NextFreeGacha \"{0}\" is not a valid date. The free chest countdown is hidden.", value), this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of chest ids that have a buy button, a free button, a free count and a price.
+        /// Start and UpdateUI index all of these by chest id and must not go past this count.
+        /// </summary>
+        private int GetWiredChestCount()
+        {
+            return Mathf.Min(BuyButtons.Length, FreeButtons.Length, FreeCounts.Length, ChestPrices.Length);
+        }
+
         void UpdateUI()
         {
             var gem = SingletonMono<GameDataManager>.instance.GetCurrentGem();
             {
-                for (int i = 0; i < BuyButtons.Length; i++)
+                int chestCount = GetWiredChestCount();
+                for (int i = 0; i < chestCount; i++)
                 {
                     var freeChestCount = SingletonMono<GameDataManager>.instance.GetFreeChest(i);
 
@@ -224,10 +282,14 @@
         }
 
         /// <summary>
-        /// chestType must be 0 to 2. When mapReward is true, no free chest or gems are taken.
+        /// chestType must be 0 to 2, or ArgumentOutOfRangeException is thrown before anything is
+        /// rolled. When mapReward is true, no free chest or gems are taken.
         /// </summary>
         public static void OpenChest(int chestType, bool mapReward = false)
         {
+            CheckChestId(chestType, "chestType");
+            // An earlier call that threw part way may have left its rewards in the shared list.
+            mRewardList.Clear();
             int itemCount = ChestItemNum[chestType];
             // An empty inventory forces the first roll to Equipment.
             bool mustSpawnEquipment = SingletonMono<InventoryManager>.instance.GetEquipmentList().Count <= 0;
@@ -322,6 +384,19 @@
 
             //Save cloud
             SingletonMono<SettingManager>.instance.TriggerSaveToCloud();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the id and the valid range, when chestId is
+        /// not an index into the chest tables. paramName is the caller's own parameter name.
+        /// </summary>
+        private static void CheckChestId(int chestId, string paramName)
+        {
+            if (chestId < 0 || chestId >= ChestPrices.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, chestId,
+                    string.Format("Unknown chest id, expected 0 to {0}.", ChestPrices.Length - 1));
+            }
         }
 
         private static GachaItem GenerateItem(GachaType type, int chestType)
